Weapon lookup by hero, skin and weapon index only works while the three numbers fit the decimal ID scheme. A skin or weapon index of 10 or more, or a hero ID of 656 and up, can land on another weapon's ID or on a wrapped one, so the lookup returns nothing although the weapon is in the table. Let any loaded weapon be found by the indexes in its own record, whatever its ID. Lookups that succeed today must return the same weapon, and the warning should remain only when no weapon has the requested indexes.

The three-argument FindWeaponItem turns its arguments into one ushort with HeroID * 100 + SkinIndex*10 + WeaponIndex, and looks that number up in Items, which is keyed by record ID. It then compares the record's HeroID, HeroSkinIndex and WeaponIndex with the request and returns null on any difference. So a weapon can only be reached this way if its ID happens to equal that formula. The scheme leaves one decimal digit for the skin and one for the weapon, and 16 bits for the whole.

Hero 1, skin 2, weapon 12 shows the overlap. The formula gives 100 + 20 + 12 = 132, and hero 1, skin 3, weapon 2 gives 100 + 30 + 2 = 132 as well. Only one record can own ID 132, because AddItem keeps the first record for an ID. Say 132 is the skin 3 weapon and the skin 2 weapon is entered under 9001. A request for (1, 2, 12) now finds record 132, sees that the skin differs, logs "WeaponInfo error, WeaponID:132" and returns null. Record 9001 is loaded and correct, yet these arguments never reach it.

Large hero IDs fail more quietly. Hero 656, skin 0, weapon 1 gives 65601, which the cast wraps to 65. If no record has ID 65, the method returns null without any message. The field comparison guards against handing out the wrong weapon, which is right, but it can only reject. Nothing goes on to look for the weapon that was actually asked for.

This matters because the indexes are how the rest of the game asks for weapons. GameGloble and the network object code fill an actor's WeaponInfo from hero, skin and weapon index, so a null there probably means an actor without weapon data. Growing the table past ten skins or ten weapons per skin should not depend on an arithmetic convention in the lookup.

Changing the formula, for instance with wider multipliers, is the obvious alternative and a bad one. The IDs come from the loaded table and are used directly as well: GameGloble and GameNetwork.Objects also call the single-argument FindWeaponItem with an ID. New multipliers would stop matching every existing row, and a ushort has no room for three independent 16-bit numbers anyway. The IDs have to stay as they are.

So I add a second map beside Items, keyed by the record's own three indexes. MakeIndexKey puts the hero at bit 32, the skin at bit 16 and the weapon in the low bits of a long. For ushort values the fields cannot touch each other. The two colliding combinations above become 4295098380 for (1, 2, 12) and 4295163906 for (1, 3, 2), so they no longer meet. The parameters are long so that the arguments and the record's fields convert implicitly. The record fields are probably ushort like the lookup arguments, which is worth a glance at TyWeapon; a field wider than 16 bits would spill into its neighbour.

Scanning Items.Values on a miss would need no second map and would find the same records. I prefer the map because the lookup runs when actors are set up, and a request that misses the ID would otherwise walk the whole table each time. The cost is one extra reference per weapon and one more thing to keep in step with Items. Since AddItem is where a record enters Items and LoadFromString empties it, that is manageable.

The order of the two lookups matters. Nothing stops two rows from having different IDs and the same three indexes. Today the row whose ID equals the formula wins, regardless of its position in the file. If I asked the new map first, a row that appears earlier under an unrelated ID could take over. I therefore keep the ID lookup first and return its record when the fields agree. Every request that succeeds now gets the same object as before, and the index map only answers requests that would otherwise end in null. Among several such rows, the first one loaded is kept, in line with how duplicate IDs are treated.

The warning needs a little care. With the new path, finding a foreign record under the computed ID is no longer an error in itself; for (1, 2, 12) it is the expected collision on the way to 9001. So the warning moves behind the index lookup and fires only if that fails too. Its text and the null result stay as they are. When the computed ID is free and the index map has nothing, the method still returns null silently, through the existing null check.

In AddItem the registration sits inside the branch that adds to Items. A record rejected for a duplicate ID is therefore not reachable by its indexes either, and the new map never holds a weapon that Items lacks. LoadFromString has to clear the new map next to Items.Clear(). Without that, a second load would keep serving records from the earlier table for any combination found only through the indexes, and the new rows could not replace them.

There is one consequence for data as well as for size limits. A row for hero 12, skin 3, weapon 2 with ID 1300 instead of 1232 is unreachable by its indexes today; it will now be found. That is what is wanted, but the returned record's ID then differs from the formula. Any code that recomputes the ID instead of reading it from the record would disagree, and I should check for such code elsewhere.

A test should load a small table with 132 as (1, 3, 2) and 9001 as (1, 2, 12), and expect each request to return its own record. It should add a hero 656 row, a row that shares its indexes with a formula-matching row but comes earlier in the file, and a request with no matching row at all, which must still give null. Finally it should load a second table without 9001 and confirm that (1, 2, 12) returns null again.

@@ -2,7 +2,9 @@
  * Keeps weapon records in a static map keyed by ushort ID and filled from a CSV, plus a second
  * static map of weapon names. A weapon is looked up either by its ID or by hero, skin and weapon
  * index. The three indexes are combined into the ID and then checked against the record's own
- * fields. Both loaders clear their map before parsing, so each load replaces the earlier contents.
+ * fields. If that does not lead to the weapon, a further map keyed by the record's own indexes is
+ * asked, so a weapon can be found whatever its ID is. Both loaders clear their maps before
+ * parsing, so each load replaces the earlier contents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     {
         /// <summary>武器信息表</summary>
         static Dictionary<ushort, TyWeapon> Items = new Dictionary<ushort, TyWeapon>();
+
+        /// <summary>武器索引表 (英雄, 皮肤, 武器索引)</summary>
+        // Holds the same records as Items, keyed by MakeIndexKey instead of the ID.
+        static Dictionary<long, TyWeapon> IndexItems = new Dictionary<long, TyWeapon>();
+
+        /// <summary>由英雄、皮肤和武器索引生成索引表的键</summary>
+        /// <param name="HeroID">英雄ID</param>
+        /// <param name="SkinIndex">皮肤索引</param>
+        /// <param name="WeaponIndex">武器索引</param>
+        /// <returns>索引表的键</returns>
+        static long MakeIndexKey(long HeroID, long SkinIndex, long WeaponIndex)
+        {
+            // 16 bits per index, so different ushort combinations never share a key.
+            return (HeroID << 32) | (SkinIndex << 16) | WeaponIndex;
+        }
         
         /// <summary>从哈希表中添加新物体</summary>
         /// <param name="item">物体对象</param>
@@ -25,6 +42,13 @@
             if (!Items.ContainsKey(item.ID))
             {
                 Items.Add(item.ID, item);
+
+                // Records with different IDs may repeat the same indexes; the first one is kept.
+                long IndexKey = MakeIndexKey(item.HeroID, item.HeroSkinIndex, item.WeaponIndex);
+                if (!IndexItems.ContainsKey(IndexKey))
+                {
+                    IndexItems.Add(IndexKey, item);
+                }
                 return true;
             }
             return false;
@@ -38,30 +62,47 @@
             return item;
         }
 
+        /// <summary>根据英雄、皮肤和武器索引查找武器</summary>
+        /// <param name="HeroID">英雄ID</param>
+        /// <param name="SkinIndex">皮肤索引</param>
+        /// <param name="WeaponIndex">武器索引</param>
+        /// <returns>找到返回武器信息 找不到返回null</returns>
         public static TyWeapon FindWeaponItem(ushort HeroID, ushort SkinIndex, ushort WeaponIndex)
         {
             TyWeapon item = null;
             // Example: hero 12, skin 3, weapon 2 give 1200 + 30 + 2 = 1232. The sum is truncated
             // to 16 bits, so hero 656 gives 65600, which wraps to 64, and skin or weapon indexes
-            // of 10 or more overlap other combinations.
+            // of 10 or more overlap other combinations. Such weapons are found through
+            // IndexItems below.
             ushort WeaponID = (ushort)(HeroID * 100 + SkinIndex*10 +WeaponIndex);
  
             Items.TryGetValue(WeaponID, out item);            
 
+            // A record under the combined ID is only used if its own fields match the request.
+            if (item != null
+                && item.HeroID == HeroID
+                && item.HeroSkinIndex == SkinIndex
+                && item.WeaponIndex == WeaponIndex)
+            {
+                return item;
+            }
+
+            // The weapon may be stored under an ID that does not follow the scheme.
+            TyWeapon indexItem = null;
+            if (IndexItems.TryGetValue(MakeIndexKey(HeroID, SkinIndex, WeaponIndex), out indexItem))
+            {
+                return indexItem;
+            }
+
             if (item == null)
             {                
                 return null;
             }
 
-            // The record's own fields must match the request. A wrapped or overlapping ID can
-            // point at another weapon, which is logged and rejected here.
-            if (item.HeroID != HeroID || item.HeroSkinIndex != SkinIndex || item.WeaponIndex != WeaponIndex)
-            {
-                Debug.LogWarning("WeaponInfo error, WeaponID:" + item.ID);
-                return null;
-            }
-
-            return item;
+            // No weapon has these indexes, and the combined ID points at another weapon, which is
+            // logged and rejected here.
+            Debug.LogWarning("WeaponInfo error, WeaponID:" + item.ID);
+            return null;
         }
 
         /// <summary>获得某个英雄的所有武器信息</summary>
@@ -91,6 +132,7 @@
         {
             string[][] TextArray = CSVUtil.SplitCSV(Src);
             Items.Clear();
+            IndexItems.Clear();
             TyWeapon tempItem;
             int ErrorIndex;
 
